A combo processor accepts any chosen item that is not null, even one that matches nothing in its list, such as an item restored from a saved template after it was dropped from the source. Let the code that builds the processor ask for such a choice to fail verification with a message telling the user to choose again. Processors that do not ask for this must behave as they do today.

VerifyArgument asks only whether the argument is null. SetArgument does look for the matching item: it walks Items, and when _compare accepts one it passes that item to base.SetArgument. When nothing matches, the loop simply ends and the argument stored by the first base.SetArgument call stays in place. So the class can already tell that a choice is not in the list, but the answer is lost. A list control bound to Items would probably show nothing selected in that state, while verification reports no problem and the old value could still be applied to the edited field.

The check belongs in VerifyArgument, because that is where a missing choice is already turned into a message. Clearing the argument in SetArgument instead would throw away what the template held and leave the user with the generic "请选择一项", which does not explain what happened. I also don't want to reject unlisted items everywhere. Some lists are probably empty until someone refreshes them, and a template argument that passes today would start to fail there. So it becomes a choice made at construction: a fourth constructor parameter, mustBeListed, defaulting to false. The platform projects and the existing test build the processor with three arguments, so they compile unchanged and keep their results.

Both methods need the same search, so I move the loop into a private TryFindItem and let SetArgument and VerifyArgument share it. That keeps one definition of "the same item", namely _compare with the list item first and the wanted one second, and the first match still wins. SetArgument keeps its behaviour: it stores the argument, then replaces it with the list's own item if there is one. VerifyArgument checks for null first, so the existing message is unchanged and _compare never receives a null choice from there. With the option off, it does not touch Items at all.

Take a list of "上架" and "下架" compared as strings. With the argument "预售", the present SetArgument finds no match and keeps "预售", and VerifyArgument returns an empty string. With mustBeListed set to true, the argument is still kept, but VerifyArgument returns "所选项不在列表中，请重新选择". With "下架" the search succeeds and the result is an empty string either way. An empty list with the option on rejects every choice, which follows from what was asked for, and is a reason for each caller to decide deliberately.

Tests should pin down four cases: an unlisted argument passes with three constructor arguments, the same argument fails when mustBeListed is true, a listed one that differs only by case passes under a case-insensitive comparison, and null still gives "请选择一项" with the option on. Whether the base class verifies again after the list is re-read still has to be checked, since that decides how soon the message appears on screen.

@@ -12,12 +12,14 @@
         private readonly Func<T, T, bool> _compare;
         private readonly Func<IEnumerable<T>> _readItems;
         private readonly Func<IEnumerable<T>> _refreshItems;
+        private readonly bool _mustBeListed;
         private T[] _items;
 
         /// <param name="compare">Whether two items are the same one.</param>
         /// <param name="readItems">Reads the items to choose from.</param>
         /// <param name="refreshItems">Reads them again from their source; null when they never change.</param>
-        public ComboProcessor(Func<T, T, bool> compare, Func<IEnumerable<T>> readItems, Func<IEnumerable<T>> refreshItems)
+        /// <param name="mustBeListed">Whether a chosen item that is not in the list fails verification.</param>
+        public ComboProcessor(Func<T, T, bool> compare, Func<IEnumerable<T>> readItems, Func<IEnumerable<T>> refreshItems, bool mustBeListed = false)
         {
             if (compare == null)
                 throw new ArgumentNullException("compare");
@@ -26,6 +28,7 @@
             _compare = compare;
             _readItems = readItems;
             _refreshItems = refreshItems;
+            _mustBeListed = mustBeListed;
         }
 
         public override string Title
@@ -66,7 +69,12 @@
 
         protected override string VerifyArgument(T argument)
         {
-            return argument == null ? "请选择一项" : string.Empty;
+            if (argument == null)
+                return "请选择一项";
+            T item;
+            if (_mustBeListed && !TryFindItem(argument, out item))
+                return "所选项不在列表中，请重新选择";
+            return string.Empty;
         }
 
         protected override T Process(T value, T argument)
@@ -79,17 +87,24 @@
         {
             base.SetArgument(argument);
             var chosen = Argument;
-            if (chosen != null)
+            T item;
+            if (chosen != null && TryFindItem(chosen, out item))
+                base.SetArgument(item);
+        }
+
+        /// <summary>Finds the first item in the list that is the same one as the wanted.</summary>
+        private bool TryFindItem(T wanted, out T found)
+        {
+            foreach (var item in Items)
             {
-                foreach (var item in Items)
+                if (_compare(item, wanted))
                 {
-                    if (_compare(item, chosen))
-                    {
-                        base.SetArgument(item);
-                        return;
-                    }
+                    found = item;
+                    return true;
                 }
             }
+            found = default(T);
+            return false;
         }
     }
 }
